Validating an expense report header only tells the caller that something is wrong. Validation stops at the first bad item, and scalar fields are checked before the body and image lists. A report with an empty business purpose and an over-long memo therefore reports only the first problem. The input screens then have to make the user fix errors one at a time. We need a way to get the names of every invalid item of a header in one pass. Validate itself must keep its current order, result and throwing behaviour exactly.

Today Validate is a long chain of eighteen if statements. Each one calls a private static helper such as ValidateId, ValidateBusiness or ValidateBodyList with the current property value and the caller's throwOnError flag, and returns false as soon as one fails. The existing comment states the consequence plainly. The first failing field ends the check, scalars come first, then BodyList, then ImageList, so a bad scalar hides errors in the lists. A caller that wants to highlight every offending input on a form has no way to learn which other items are also wrong.

The per-field helpers already have what I need. Each one wraps its EntityValidator checks in EntityValidator.ValidateHelper and returns a bool when throwOnError is false. Calling all of them with false and collecting the failures gives the complete picture without touching any helper. The missing pieces are a way to run them all and a readable name for each item.

The obvious shortcut is a second public method that repeats the eighteen calls without the early return. I do not want that. The two chains would each encode the order and the set of fields, and the next field added to the header would easily land in one and not the other. Instead I describe the validation once, as an ordered list of pairs. Each pair holds the item name and a Func<bool, bool> that takes throwOnError and calls the existing helper with the current property value. Validate and the new collector both walk that list.

The list comes from a private instance method, CreateValidationItems, using a collection initializer. A tiny static CreateValidationItem wraps the KeyValuePair construction so each entry stays on one readable line. The lambdas capture this and read the property when they are invoked, not when the list is built. So Validate still reads Id just before validating Id, and BodyList just before validating BodyList, exactly as the if chain does now. Func and KeyValuePair come from System and System.Collections.Generic, which the file already imports. The indexer already uses a lambda, so lambdas fit the file.

Validate becomes a foreach over that list. It returns false on the first item whose validator returns false and true when all pass. The order of the entries matches the current chain: Id, ExpenseReportType, State, Date, DateText, Business, BusinessTo, FromDate, EndDate, Memo, TotalMoney, FirstJournalId, JournalId, Number, ImageCount, UniqueId, BodyList, ImageList. With throwOnError true, the first failing helper throws through ValidateHelper just as before. There is still no try/catch in Validate, so exceptions propagate the same way. The results, the exceptions and their order are unchanged for existing callers. That matters because the save path probably calls Validate(true) before writing.

The new public method is GetInvalidItemNames. It walks the same list, calls every validator with false, and adds the item name of each failure to a List<string>, which it returns. An empty list means the header is valid. That is the same condition as Validate(false) returning true, because both run the same validators on the same values. The names follow validation order, so a caller can show them in form order or take the first one to focus a control.

For the item names I reuse the labels each helper already passes to EntityValidator. These are 経費申請ID, パターン種別名, 申請状態, 申請日, 申請日文字列, 用件, 用務先, 実施日(開始), 実施日(終了), メモ文字列, 合計金額, 初代伝票ID, 伝票ID, 伝票番号, 添付画像件数, ユニークGUID, 申請内容一覧 and 画像一覧. The names a caller receives then match the wording of any validation message it would have seen for each scalar item. I keep the literals rather than pulling them into shared constants, because that would mean touching every helper for no behavioural gain.

Here is one example. Take a header whose Business is the empty string and whose Memo has 41 characters, with everything else valid. Today Validate(false) returns false after ValidateBusiness, since CheckEmpty rejects the empty string, and ValidateMemo is never called. After the change Validate(false) still returns false and stops at the same point. Validate(true) still throws from the 用件 check first. GetInvalidItemNames returns the two names 用件 and メモ文字列, in that order. The 41-character Memo fails because CheckLength is given 40.

A second example shows the list items. Take a header with a valid set of scalars but one body that fails its own Validate. ValidateBodyList calls expenseReportBody.Validate(true) inside the ValidateHelper delegate. With throwOnError false the helper presumably catches the resulting validation exception and returns false, since the current Validate(false) already relies on that. GetInvalidItemNames then reports the single name 申請内容一覧. It does not say which body or which body field failed. That granularity belongs to the body and detail classes, and I note it in the comments of ValidateBodyList and ValidateImageList so nobody expects more from the header.

Some edge cases need care. The BodyList and ImageList properties have no setter and start as new lists, so the CheckNull on them can only fail if something odd happens through serialization. The per-body CheckNull does matter if a null is added to the list in place. In both cases the failure passes through ValidateHelper like any other check. I also rely on ValidateHelper with false swallowing only validation failures. If it ever rethrows something else, such as an argument error from an EntityValidator check, GetInvalidItemNames will let it escape just as Validate(false) does today. I only promise that no validation exception is raised.

Comments need attention too. The explanatory comment inside the old if chain about the first failing field and the missing try/catch moves into the new Validate body, with a pointer to GetInvalidItemNames. The XML remarks of Validate gain a line saying it stops at the first error and naming the new method for collecting all of them. The new method gets its own summary, returns and remarks in the same Japanese style, including the note that logging stays with the caller, just as Validate's remarks say for the false case.

I considered returning a dictionary keyed by name, or richer error objects with messages. The current helpers return only bool, and the message text lives inside EntityValidator, so anything richer would need changes outside this class. A list of names is what the helpers can honestly provide. It is enough for marking fields on the input screens.

A test should pin several things down. Validate(false) and Validate(true) give the same outcome as before for a valid header and for headers with a single bad field at the start, in the middle and in the lists. With two bad scalars, Validate(true) throws for the earlier one. GetInvalidItemNames on a default-constructed header with only the required fields filled returns an empty list. With Business empty and Memo too long it returns exactly 用件 then メモ文字列. With an invalid body it returns 申請内容一覧. The test should also check that it never throws for ordinary validation failures.

@@ -64,107 +64,83 @@
 		///           ・<paramref name="throwOnError"/> が false の場合、検証エラーが発生した場合の 
 		///           ログ情報は呼び出し側で出力 する必要があります。<br />
 		///           ・本メソッドでは、属性間の依存関係チェック や リレーションデータ (主キー / 外部キー) 
-		///           等のチェック は行いません。</remarks>
+		///           等のチェック は行いません。<br />
+		///           ・最初に検証エラーとなった属性で検証を打ち切ります。すべての検証エラーの
+		///           項目名を取得するには <see cref="GetInvalidItemNames"/> を使用します。</remarks>
 		/// <exception cref="TormetoIllegalArgumentException">
 		/// 引数が不正です。
 		/// </exception>
 		public bool Validate(bool throwOnError)
 		{
-			/// Id
-			if (!ValidateId(Id, throwOnError))
+			// Validate returns false at the first failing item, in the order of
+			// CreateValidationItems. Scalar fields are checked first, then BodyList, then
+			// ImageList, so a bad scalar hides errors in the lists; GetInvalidItemNames collects
+			// every failing item instead. Unlike the body, detail and image classes, there is no
+			// try/catch here, and exceptions propagate directly.
+			foreach (KeyValuePair<string, Func<bool, bool>> item in CreateValidationItems())
 			{
-				// Validate returns false at the first failing field. Scalar fields are checked
-				// first, then BodyList, then ImageList, so a bad scalar hides errors in the lists.
-				// Unlike the body, detail and image classes, there is no try/catch here, and
-				// exceptions propagate directly.
-				return false;
-			}
-			/// ExpenseReportType
-			if (!ValidateExpenseType(ExpenseReportType, throwOnError))
-			{
-				return false;
-			}
-			/// State
-			if (!ValidateState(State, throwOnError))
-			{
-				return false;
-			}
-			/// Date
-			if (!ValidateDate(Date, throwOnError))
-			{
-				return false;
-			}
-			/// DateText
-			if (!ValidateDateText(DateText, throwOnError))
-			{
-				return false;
-			}
-			/// Business
-			if (!ValidateBusiness(Business, throwOnError))
-			{
-				return false;
-			}
-			/// BusinessTo
-			if (!ValidateBusinessTo(BusinessTo, throwOnError))
-			{
-				return false;
-			}
-			/// FromDate
-			if (!ValidateFromDate(FromDate, throwOnError))
-			{
-				return false;
-			}
-			/// EndDate
-			if (!ValidateEndDate(EndDate, throwOnError))
-			{
-				return false;
-			}
-			/// Memo
-			if (!ValidateMemo(Memo, throwOnError))
-			{
-				return false;
-			}
-			/// TotalMoney
-			if (!ValidateTotalMoney(TotalMoney, throwOnError))
-			{
-				return false;
-			}
-			/// FirstJournalId
-			if (!ValidateFirstJournalId(FirstJournalId, throwOnError))
-			{
-				return false;
-			}
-			/// JournalId
-			if (!ValidateJournalId(JournalId, throwOnError))
-			{
-				return false;
-			}
-			/// Number
-			if (!ValidateNumber(Number, throwOnError))
-			{
-				return false;
-			}
-			/// ImageCount
-			if (!ValidateImageCount(ImageCount, throwOnError))
-			{
-				return false;
-			}
-			///	UniqueId
-			if (!ValidateUniqueId(UniqueId, throwOnError))
-			{
-				return false;
-			}
-			/// BodyList
-			if (!ValidateBodyList(BodyList, throwOnError))
-			{
-				return false;
-			}
-			/// ImageList
-			if (!ValidateImageList(ImageList, throwOnError))
-			{
-				return false;
+				if (!item.Value(throwOnError))
+				{
+					return false;
+				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// [経費申請]のすべての属性を検証し、検証エラーとなった属性の項目名を返却します。
+		/// </summary>
+		/// <returns>検証エラーとなった項目名の一覧。すべての属性が妥当な場合は空の一覧。</returns>
+		/// <remarks> ・<see cref="Validate"/> と異なり、最初の検証エラーで打ち切らずに、すべての属性を検証します。<br />
+		///           ・検証エラーの例外は発行しません。ログ情報は呼び出し側で出力する必要があります。<br />
+		///           ・項目名は <see cref="Validate"/> の検証順に並びます。</remarks>
+		public List<string> GetInvalidItemNames()
+		{
+			List<string> invalidItemNames = new List<string>();
+			foreach (KeyValuePair<string, Func<bool, bool>> item in CreateValidationItems())
+			{
+				if (!item.Value(false))
+				{
+					invalidItemNames.Add(item.Key);
+				}
+			}
+			return invalidItemNames;
+		}
+
+		/// <summary>
+		/// 検証する属性の項目名と検証処理の組を、検証順に生成します。
+		/// </summary>
+		/// <returns>項目名と、throwOnError を受け取る検証処理の組の一覧です。</returns>
+		private List<KeyValuePair<string, Func<bool, bool>>> CreateValidationItems()
+		{
+			// The lambdas read each property when they are invoked, so values are taken at
+			// validation time, one item at a time.
+			return new List<KeyValuePair<string, Func<bool, bool>>>
+			{
+				CreateValidationItem("経費申請ID", throwOnError => ValidateId(Id, throwOnError)),
+				CreateValidationItem("パターン種別名", throwOnError => ValidateExpenseType(ExpenseReportType, throwOnError)),
+				CreateValidationItem("申請状態", throwOnError => ValidateState(State, throwOnError)),
+				CreateValidationItem("申請日", throwOnError => ValidateDate(Date, throwOnError)),
+				CreateValidationItem("申請日文字列", throwOnError => ValidateDateText(DateText, throwOnError)),
+				CreateValidationItem("用件", throwOnError => ValidateBusiness(Business, throwOnError)),
+				CreateValidationItem("用務先", throwOnError => ValidateBusinessTo(BusinessTo, throwOnError)),
+				CreateValidationItem("実施日(開始)", throwOnError => ValidateFromDate(FromDate, throwOnError)),
+				CreateValidationItem("実施日(終了)", throwOnError => ValidateEndDate(EndDate, throwOnError)),
+				CreateValidationItem("メモ文字列", throwOnError => ValidateMemo(Memo, throwOnError)),
+				CreateValidationItem("合計金額", throwOnError => ValidateTotalMoney(TotalMoney, throwOnError)),
+				CreateValidationItem("初代伝票ID", throwOnError => ValidateFirstJournalId(FirstJournalId, throwOnError)),
+				CreateValidationItem("伝票ID", throwOnError => ValidateJournalId(JournalId, throwOnError)),
+				CreateValidationItem("伝票番号", throwOnError => ValidateNumber(Number, throwOnError)),
+				CreateValidationItem("添付画像件数", throwOnError => ValidateImageCount(ImageCount, throwOnError)),
+				CreateValidationItem("ユニークGUID", throwOnError => ValidateUniqueId(UniqueId, throwOnError)),
+				CreateValidationItem("申請内容一覧", throwOnError => ValidateBodyList(BodyList, throwOnError)),
+				CreateValidationItem("画像一覧", throwOnError => ValidateImageList(ImageList, throwOnError))
+			};
+		}
+
+		private static KeyValuePair<string, Func<bool, bool>> CreateValidationItem(string itemName, Func<bool, bool> validator)
+		{
+			return new KeyValuePair<string, Func<bool, bool>>(itemName, validator);
 		}
 
 		private static bool ValidateId(int id, bool throwOnError)
@@ -391,7 +367,8 @@
 					{
 						EntityValidator.CheckNull(bodyList, "申請内容一覧");
 						// Each body is null-checked, then validated with throwOnError true, and so
-						// are its details.
+						// are its details. A failure in any body is therefore reported as the single
+						// item 申請内容一覧 by GetInvalidItemNames.
 						bodyList.ForEach
 							(
 							 delegate(ExpenseReportBody expenseReportBody)
@@ -413,7 +390,8 @@
 					{
 						EntityValidator.CheckNull(imageList, "画像一覧");
 						// Each image is null-checked, then validated with throwOnError true,
-						// whatever the caller passed.
+						// whatever the caller passed. A failure in any image is therefore reported
+						// as the single item 画像一覧 by GetInvalidItemNames.
 						imageList.ForEach
 							(
 							 delegate(ExpenseReportImage expenseReportImage)
